In the exam booking control, every method that returns a list carries its own copy of the same walk over the query's rows. There are ten copies for bookings, one for dates and one for the students of a slot, and they already differ in small ways. Any change to how rows are read has to be repeated everywhere, and a missed copy would go unnoticed. We want the row walk to exist once, so each method says only which query it runs and what it makes of a row. Signatures, results, row order and empty lists must stay exactly as they are.

The list methods in this control all do the same job. Each creates a list, runs one query from dbExamesMarcacao, counts through dt.Rows, passes each row to ParseSingleRowDataTable, casts the result to ExamesMarcacao, adds it and returns the list. The only thing that truly differs between them is the query and its arguments, and that single line sits inside eight lines of identical scaffolding.

I count ten of these loops for bookings. Two more have the same shape with a different element: GetExamesMarcacaoDatasByPeriodoVeiculo turns the first column into a DateTime, and ExisteDadosDiferentes turns each row into a Clientes so that it can take the id. That makes twelve hand-written walks over a DataTable, and nothing but care keeps them alike.

They are not quite alike already. Nine of the booking loops assign a new ExamesMarcacao to a local and overwrite it on the next line with the parsed object, so the first instance is thrown away for every row. GetExamesMarcacaoByPeriodoVeiculo adds the parsed row directly. The student loop has the same wasted instance, with Clientes. None of this alters what comes back, but it is the kind of drift that makes a reader stop and check whether a difference is meant.

What I want is one method that owns the walk and one that says what a booking row becomes. The first, LerLinhas, takes the table and a function from DataRow to any type, calls it once per row in order, and returns the list. The second, ParseLinhas, calls the first with ParseSingleRowDataTable and the cast. Each booking method then shrinks to a single return statement that names its query.

I consider having only the booking helper, since ten of the twelve loops need nothing else. That would leave the date loop and the student loop as separate copies, and the control would still hold three walks. The generic step costs a few lines and covers all three element types, so I prefer it. Func and lambdas ask nothing new of the project, because ExisteDadosDiferentes already uses LINQ with lambdas and System is already imported.

Another route is a LINQ chain in each method, casting dt.Rows to DataRow, then Select, then ToList. It is shorter than the loops but repeats the chain and the cast in every method, which is the same problem in a smaller form. Moving the helper up into ControlMaster is tempting too, as other controls probably have similar loops. That would touch a base class many others depend on, so I keep both helpers private here.

ParseSingleRowDataTable stays the one place where a booking row is read. ParseLinhas is an instance method for that reason: it calls the override through the current object, just as the loops do now. LerLinhas needs no instance state, so it is static. The instructor and the time slots still come back filled for each booking, because the parser does that work and it is called exactly once per row as before.

Take GetExamesMarcacaoByCliente with a table of two rows whose id_exames_marcacao values are 7 and 9. Today the loop parses the row at index 0, then the row at index 1, and returns bookings 7 and 9 in that order. With the new lines LerLinhas visits the same indexes in the same order and gives the same two bookings. With a table of no rows, the loop body never runs in either form and the caller gets an empty list, not null. The client control relies on that, since it compares Count with 0 on this very result.

The dates need a little attention. The current code takes column 0, calls ToString and passes the text to DateTime.Parse with no culture argument. I keep that expression intact inside the lambda, so a cell holding 10 March 2012 becomes the same DateTime under the same current culture. An empty or malformed cell still throws FormatException, and since nothing in the helper catches anything, it reaches the caller unwrapped.

In ExisteDadosDiferentes I keep the decision and replace only how the stored ids are gathered. For alunos {1, 2, 5} against stored clients {1, 2, 3}, the present lines build three Clientes, project their ids, and Except leaves {5}, so the answer is true. The new lines produce the list {1, 2, 3} straight from the rows, and Except again leaves {5}. With alunos {1, 2} the result of Except is empty both times and the method returns false. The query and the parse still come before alunos is touched, so a null alunos still fails at the same step.

That method compares in one direction only, which its own summary states on purpose. It might look odd to someone reading the name, but changing it would give different answers to existing callers, and this work is about how rows are read. I leave the comparison alone.

One thing I notice while going through these is that GetExamesMarcacaoByPeriodoVeiculo runs dbGetExamesMarcacaoDatasByPeriodoVeiculo, the same query as the method that returns dates. One reads the first column as a date, the other hands the whole row to the booking parser. Whether that query also returns the columns the parser needs still has to be checked in the data layer. I keep the call as it is, because pointing it to another query would be a guess and a change in behaviour.

Some comments must follow the code. The header says most list methods walk the rows themselves, the overload taking an exam id says it has the same loop as the parameterless one, and the parser's summary speaks of list loops that never pass a null row. Each of these has to describe the shared walk instead. Public and internal signatures do not move, so the agenda, client and practical lesson controls compile untouched, and so does the student dialog, which uses one of the raw table methods.

A test should pin down the points a shared walk could break everywhere at once: a client with two bookings gets both in query order, a client with none gets an empty list, each booking comes back with its Instrutor and ExamesHorarios as the parser sets them, and the student comparison gives true for {1, 2, 5} and false for {1, 2} against {1, 2, 3}. The period query for dates deserves one case with two rows. These need a database behind the static queries, so they probably belong with the existing tests that already write bookings through this control.

@@ -1,7 +1,8 @@
 /*
  * Loads exam bookings (ExamesMarcacao) through the static dbExamesMarcacao queries and turns each
- * returned DataRow into a business object with ParseSingleRowDataTable. Most list methods follow
- * the same path: run one query, walk the rows in order, parse each one and return them in row
+ * returned DataRow into a business object with ParseSingleRowDataTable. The booking list methods
+ * only choose the query and hand its table to ParseLinhas. The walk over the rows itself lives in
+ * LerLinhas, which also serves the list of dates and the student comparison: it reads the rows in
  * order, so an empty table gives an empty list. Parsing a row also calls ColaboradoresControl and
  * ExamesHorariosControl, so each booking comes back with its instructor and its exam's time slots
  * filled in. A few methods skip parsing and return the raw DataTable, a single integer, a list of
@@ -38,37 +39,21 @@
         /// </summary>
         public List<ExamesMarcacao> GetExamesMarcacao()
         {
-            List<ExamesMarcacao> objs = new List<ExamesMarcacao>();
-            DataTable dt = dbExamesMarcacao.dbGetExamesMarcacao();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                ExamesMarcacao o = new ExamesMarcacao();
-                o = (ExamesMarcacao)ParseSingleRowDataTable(dt.Rows[i]);
-                objs.Add(o);
-            }
-            return objs;
-        }
-
-        /// <summary>
-        /// Same loop as the parameterless overload, but the query itself narrows the rows to one
+            return ParseLinhas(dbExamesMarcacao.dbGetExamesMarcacao());
+        }
+
+        /// <summary>
+        /// Parsed like the parameterless overload, but the query itself narrows the rows to one
         /// exam id.
         /// </summary>
         public List<ExamesMarcacao> GetExamesMarcacao(int id_exames)
         {
-            List<ExamesMarcacao> objs = new List<ExamesMarcacao>();
-            DataTable dt = dbExamesMarcacao.dbGetExamesMarcacao(id_exames);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                ExamesMarcacao o = new ExamesMarcacao();
-                o = (ExamesMarcacao)ParseSingleRowDataTable(dt.Rows[i]);
-                objs.Add(o);
-            }
-            return objs;
+            return ParseLinhas(dbExamesMarcacao.dbGetExamesMarcacao(id_exames));
         }
 
         /// <summary>
         /// Reads each id column with Util.ParseInt; the result is null only when the row itself is
-        /// null, which the list loops never pass.
+        /// null, which ParseLinhas never passes.
         /// </summary>
         public override busMaster ParseSingleRowDataTable(DataRow dr)
         {
@@ -143,15 +128,7 @@
         /// </summary>
         public List<ExamesMarcacao> GetExamesMarcacaoByDataHora(DateTime data, string hora)
         {
-            List<ExamesMarcacao> objs = new List<ExamesMarcacao>();
-            DataTable dt = dbExamesMarcacao.dbGetExamesMarcacaoByDataHora(data, hora);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                ExamesMarcacao o = new ExamesMarcacao();
-                o = (ExamesMarcacao)ParseSingleRowDataTable(dt.Rows[i]);
-                objs.Add(o);
-            }
-            return objs;
+            return ParseLinhas(dbExamesMarcacao.dbGetExamesMarcacaoByDataHora(data, hora));
         }
 
         /// <summary>
@@ -170,15 +147,7 @@
 
         public List<ExamesMarcacao> GetExamesMarcacaoByCliente(int id_clientes)
         {
-            List<ExamesMarcacao> objs = new List<ExamesMarcacao>();
-            DataTable dt = dbExamesMarcacao.dbGetExamesMarcacaoByCliente(id_clientes);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                ExamesMarcacao o = new ExamesMarcacao();
-                o = (ExamesMarcacao)ParseSingleRowDataTable(dt.Rows[i]);
-                objs.Add(o);
-            }
-            return objs;
+            return ParseLinhas(dbExamesMarcacao.dbGetExamesMarcacaoByCliente(id_clientes));
         }
 
         /// <summary>
@@ -198,20 +167,12 @@
         /// </summary>
         public bool ExisteDadosDiferentes(List<Clientes> alunos, int id_exames, int id_exames_horarios)
         {
-            List<Clientes> alunosBanco = new List<Clientes>();
-            Clientes c;
             DataTable dt = dbExamesMarcacao.dbGetClientesByIdExameIdExamesHorario(id_exames, id_exames_horarios);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                c = new Clientes();
-                // Rows are parsed by ClientesControl, so this query has to return the columns that
-                // parser reads.
-                c = (Clientes)new ClientesControl().ParseSingleRowDataTable(dt.Rows[i]);
-                alunosBanco.Add(c);
-            }
+            // Rows are parsed by ClientesControl, so this query has to return the columns that
+            // parser reads; only the id of each client is kept.
+            var alunosBancoId = LerLinhas(dt, dr => ((Clientes)new ClientesControl().ParseSingleRowDataTable(dr)).IDClientes);
 
             var alunosId = alunos.Select(p => p.IDClientes);
-            var alunosBancoId = alunosBanco.Select(p => p.IDClientes);
             // Except also removes duplicate ids, so repeated students in alunos do not change the
             // outcome.
             if (alunosId.Except(alunosBancoId).Count() > 0)
@@ -227,15 +188,7 @@
         /// </summary>
         public List<ExamesMarcacao> GetExamesMarcacaoByIdExamesIdExamesHorarios(int id_exames, int id_exames_horarios)
         {
-            List<ExamesMarcacao> objs = new List<ExamesMarcacao>();
-            DataTable dt = dbExamesMarcacao.dbGetExamesMarcacaoByIdExamesIdExamesHorarios(id_exames, id_exames_horarios);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                ExamesMarcacao o = new ExamesMarcacao();
-                o = (ExamesMarcacao)ParseSingleRowDataTable(dt.Rows[i]);
-                objs.Add(o);
-            }
-            return objs;
+            return ParseLinhas(dbExamesMarcacao.dbGetExamesMarcacaoByIdExamesIdExamesHorarios(id_exames, id_exames_horarios));
         }
 
         /// <summary>
@@ -243,15 +196,7 @@
         /// </summary>
         public List<ExamesMarcacao> GetExamesMarcacaoByPeriodoLocal(int id_local, DateTime dtIni, DateTime dtFin)
         {
-            List<ExamesMarcacao> objs = new List<ExamesMarcacao>();
-            DataTable dt = dbExamesMarcacao.dbGetExamesMarcacaoByPeriodoLocal(id_local, dtIni, dtFin);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                ExamesMarcacao o = new ExamesMarcacao();
-                o = (ExamesMarcacao)ParseSingleRowDataTable(dt.Rows[i]);
-                objs.Add(o);
-            }
-            return objs;
+            return ParseLinhas(dbExamesMarcacao.dbGetExamesMarcacaoByPeriodoLocal(id_local, dtIni, dtFin));
         }
 
         /// <summary>
@@ -260,15 +205,7 @@
         /// </summary>
         public List<ExamesMarcacao> GetExamesMarcacaoByIdExamesMarcao(int _id_exames_marcacao)
         {
-            List<ExamesMarcacao> objs = new List<ExamesMarcacao>();
-            DataTable dt = dbExamesMarcacao.dbGetExamesMarcacaoByIdExamesMarcao(_id_exames_marcacao);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                ExamesMarcacao o = new ExamesMarcacao();
-                o = (ExamesMarcacao)ParseSingleRowDataTable(dt.Rows[i]);
-                objs.Add(o);
-            }
-            return objs;
+            return ParseLinhas(dbExamesMarcacao.dbGetExamesMarcacaoByIdExamesMarcao(_id_exames_marcacao));
         }
 
         /// <summary>
@@ -290,56 +227,57 @@
         /// </summary>
         public List<DateTime> GetExamesMarcacaoDatasByPeriodoVeiculo(int idVeiculo, DateTime dtIni, DateTime dtFin)
         {
-            List<DateTime> objs = new List<DateTime>();
             DataTable dt = dbExamesMarcacao.dbGetExamesMarcacaoDatasByPeriodoVeiculo(idVeiculo, dtIni, dtFin);
+            return LerLinhas(dt, dr => DateTime.Parse(dr[0].ToString()));
+        }
+
+        public List<ExamesMarcacao> GetExamesMarcacaoByPeriodoVeiculo(int idVeiculo, DateTime dtIni, DateTime dtFin)
+        {
+            return ParseLinhas(dbExamesMarcacao.dbGetExamesMarcacaoDatasByPeriodoVeiculo(idVeiculo, dtIni, dtFin));
+        }
+
+        /// <summary>
+        /// Internal, so only this assembly can ask for one vehicle's bookings on a given date.
+        /// </summary>
+        internal List<ExamesMarcacao> GetExamesMarcacaoByVeiculoData(int idVeiculo, DateTime dataAula)
+        {
+            return ParseLinhas(dbExamesMarcacao.dbGetExamesMarcacaoByVeiculoData(idVeiculo, dataAula));
+        }
+
+        /// <summary>
+        /// Like the date lookup above, but the query also narrows by the periodo text.
+        /// </summary>
+        internal List<ExamesMarcacao> GetExamesMarcacaoByVeiculoDataPeriodo(int idVeiculo, DateTime dataAula, string periodo)
+        {
+            return ParseLinhas(dbExamesMarcacao.dbGetExamesMarcacaoByVeiculoDataPeriodo(idVeiculo, dataAula, periodo));
+        }
+
+        #region Leitura das linhas
+
+        /// <summary>
+        /// Turns every row of a booking query into an ExamesMarcacao with ParseSingleRowDataTable,
+        /// so each one has its instructor and time slots filled in.
+        /// </summary>
+        private List<ExamesMarcacao> ParseLinhas(DataTable dt)
+        {
+            return LerLinhas(dt, dr => (ExamesMarcacao)ParseSingleRowDataTable(dr));
+        }
+
+        /// <summary>
+        /// The only walk over a query's rows in this class: calls ler once per row, in row order,
+        /// and returns the results in that order. A table without rows gives an empty list, and
+        /// whatever ler throws reaches the caller unchanged.
+        /// </summary>
+        private static List<T> LerLinhas<T>(DataTable dt, Func<DataRow, T> ler)
+        {
+            List<T> objs = new List<T>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                objs.Add(DateTime.Parse(dt.Rows[i][0].ToString()));
+                objs.Add(ler(dt.Rows[i]));
             }
             return objs;
         }
 
-        public List<ExamesMarcacao> GetExamesMarcacaoByPeriodoVeiculo(int idVeiculo, DateTime dtIni, DateTime dtFin)
-        {
-            List<ExamesMarcacao> objs = new List<ExamesMarcacao>();
-            DataTable dt = dbExamesMarcacao.dbGetExamesMarcacaoDatasByPeriodoVeiculo(idVeiculo, dtIni, dtFin);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                objs.Add((ExamesMarcacao)ParseSingleRowDataTable(dt.Rows[i]));
-            }
-            return objs;
-        }
-
-        /// <summary>
-        /// Internal, so only this assembly can ask for one vehicle's bookings on a given date.
-        /// </summary>
-        internal List<ExamesMarcacao> GetExamesMarcacaoByVeiculoData(int idVeiculo, DateTime dataAula)
-        {
-            List<ExamesMarcacao> objs = new List<ExamesMarcacao>();
-            DataTable dt = dbExamesMarcacao.dbGetExamesMarcacaoByVeiculoData(idVeiculo, dataAula);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                ExamesMarcacao o = new ExamesMarcacao();
-                o = (ExamesMarcacao)ParseSingleRowDataTable(dt.Rows[i]);
-                objs.Add(o);
-            }
-            return objs;
-        }
-
-        /// <summary>
-        /// Like the date lookup above, but the query also narrows by the periodo text.
-        /// </summary>
-        internal List<ExamesMarcacao> GetExamesMarcacaoByVeiculoDataPeriodo(int idVeiculo, DateTime dataAula, string periodo)
-        {
-            List<ExamesMarcacao> objs = new List<ExamesMarcacao>();
-            DataTable dt = dbExamesMarcacao.dbGetExamesMarcacaoByVeiculoDataPeriodo(idVeiculo, dataAula, periodo);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                ExamesMarcacao o = new ExamesMarcacao();
-                o = (ExamesMarcacao)ParseSingleRowDataTable(dt.Rows[i]);
-                objs.Add(o);
-            }
-            return objs;
-        }
+        #endregion
     }
 }
